When the middleware answers a POST with an HTTP error, callers only get a plain exception carrying the transport message, such as "(400) Bad Request". The service's own error reply, which usually says what went wrong, survives only in the log. Callers cannot tell a 404 from a 500 or show the service's explanation. HTTP errors should surface as an exception that keeps today's message but also carries the status code, the raw error body, and that body as parsed JSON when it is JSON. Catching a general exception must keep working.

Today the catch block for WebException logs the message and rethrows the original when there is no response. When there is a response, it wraps a StreamReader around the response stream. Inside an inner try it reads the body, logs it, and runs JsonConvert.DeserializeObject<object> over it, apparently only as a JSON check. Then it throws new Exception(wt.Message). The bare catch below traps that throw as well as any parse failure, logs wt.Message again and throws a fresh Exception(wt.Message). Either way the caller ends up with a plain Exception whose only content is the transport text. The existing comment says as much: the body survives only in the log.

The cause is structural. The code never decided what to hand back, so every path collapses into the same string. The status code is lost too, because wt.Response is never cast to HttpWebResponse. The body is lost, and the one parse that does happen has its result thrown away. A caller dealing with order status cannot tell "order not found" from "service down" without scraping a localized message.

I want a dedicated exception type in the same namespace, RestServiceException, derived from Exception. Its Message stays exactly wt.Message, and it exposes StatusCode as a nullable HttpStatusCode, ResponseBody as the raw string, and ErrorDetails as a JToken. The original WebException becomes its InnerException. Because it derives from Exception, the existing caller that creates a RestHelper and presumably catches Exception around the call keeps compiling and keeps getting the same message. Only callers that choose to catch the new type see more.

I weighed putting the body into the message text instead. That would change a message callers may compare or display, and a long HTML error page would bloat it. I also weighed rethrowing the WebException itself. Its Response stream is single-use and already consumed by the time we log it, so callers would see an empty stream. Reading once, keeping the string and attaching it to a new exception is the only shape that gives callers the body without breaking the log.

ErrorDetails is a JToken rather than a JObject or a typed model. The middleware may answer with an object, an array or a bare string, and the parse must accept any of them. A small private TryParseJson returns null for null or whitespace text and for text that JToken.Parse rejects with JsonReaderException. It never throws, because a non-JSON error page must still produce the exception and not a parse error. JToken and JObject already come from Newtonsoft.Json.Linq, which the file imports, so no new using is needed.

Reading the body moves into ReadErrorBody. It disposes the stream and the reader and closes the response in a finally block. It returns null if anything fails, so a broken error stream cannot mask the HTTP error behind an IOException. The old code put GetResponseStream outside the inner try. A failure there escaped raw, and now it is covered too. GetStatusCode does the cast with as and returns null for a non-HTTP WebResponse. It runs before the body is read, while the response is certainly still open.

The log sequence should not shift for anyone reading the log. Today a readable error body produces wt.Message, then the body, then wt.Message again from the inner catch. The new block keeps that order: message, body, message. When the body cannot be read, the old code logged the message twice and no body, and the new code does the same because it logs the body only when it is not null. The early branch, where wt.Response is null, keeps its bare throw, so timeouts and name-resolution failures still reach the caller as the original WebException. I rewrite the comment above it so it no longer claims the body survives only in the log.

The earlier comment about the request body being written outside the try stays true and stays untouched. A failure to connect while getting the request stream still surfaces as the raw WebException. The task is about replies that did arrive, and moving that write into the try would change an exception callers get today for no gain here.

Take a 400 reply whose body is {"detail":"order not found"}. Today the caller catches an Exception with Message "The remote server returned an error: (400) Bad Request." and nothing else. The body appears in the log between two copies of that message. After the change the caller catches a RestServiceException with the same Message. StatusCode is HttpStatusCode.BadRequest, ResponseBody is that exact string, ErrorDetails is a JObject whose "detail" value is "order not found", and InnerException is the WebException. The log reads the same.

Now take a 502 from a proxy in front of the service, with an HTML page as the body. Today the DeserializeObject call throws, the bare catch turns it into Exception(wt.Message), and the caller sees the 502 message. After the change, TryParseJson returns null, so ErrorDetails is null. ResponseBody still holds the HTML and StatusCode is BadGateway. An empty error body gives null from TryParseJson, an empty ResponseBody string and a status code, with no exception from the parse.

A few things do change for callers and belong in the note. The thrown type is now a subclass rather than Exception itself. It carries an InnerException where there was none before. It exposes the three new properties. Code that tests for exactly typeof(Exception) would notice, but that is unlikely and probably absent here. The method's XML documentation gains an exception entry, and the header comment at the top of the file is rewritten so it no longer says HTTP errors come back as plain exceptions carrying only the message.

A test should stand up a listener that answers a POST with a status and body. For a 404 with a JSON object it should assert the exception type, an unchanged Message, the StatusCode, the exact ResponseBody and a parsed ErrorDetails. For a 500 with plain text it should assert ErrorDetails is null while ResponseBody is kept. For a connection refused on the request stream it should assert the raw WebException still escapes. A further case should check that catching Exception still works and yields wt.Message.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON POST to a middleware endpoint and deserializes the JSON reply into the requested
  * type. The body is logged with password fields masked, the raw reply is logged, and HTTP errors
- * are logged and rethrown as plain exceptions carrying only the error message.
+ * are logged and rethrown as RestServiceException, which keeps the error message as its Message
+ * and also carries the status code, the raw error body and that body parsed as JSON when it is.
  */
 using System;
 using System.IO;
@@ -12,6 +13,31 @@
 
 namespace OrderStatusLib
 {
+    /// <summary>
+    /// Raised when the middleware answers a POST with an HTTP error. Message is the transport
+    /// message, as before; the status code and the reply body travel with it so callers can act
+    /// on what the service said instead of reading the log.
+    /// </summary>
+    public class RestServiceException : Exception
+    {
+        public RestServiceException(string message, HttpStatusCode? statusCode, string responseBody, JToken errorDetails, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            ErrorDetails = errorDetails;
+        }
+
+        /// <summary>HTTP status of the reply, or null when the response was not an HTTP one.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>Raw error body, or null when it could not be read.</summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>The error body parsed as JSON, or null when it is empty or not JSON.</summary>
+        public JToken ErrorDetails { get; private set; }
+    }
+
     public class RestHelper
     {
         #region Python Microservice Communication
@@ -24,6 +50,7 @@
         /// <param name="actionPath">Action Path</param> 
         /// <param name="requestData">Request Object</param>
         /// <returns></returns>
+        /// <exception cref="RestServiceException">The service answered with an HTTP error.</exception>
         public T PostJsonRequestUsingSystemNet<T>(string baseURL, string actionPath, object requestData = null)
         {
 
@@ -60,29 +87,51 @@
             catch (WebException wt)
             {
                 Helper.WriteLog(wt.Message);
-                // Once the error body is read, the inner catch also traps the exception thrown in
-                // its own try, so the caller gets a new Exception with only wt.Message; the body
-                // survives only in the log. With no response, as on a timeout, the original is
-                // rethrown.
+                // With no response, as on a timeout, the original is rethrown. Otherwise the error
+                // body is read and logged, and the caller gets a RestServiceException whose Message
+                // is still wt.Message and which carries the status code and the body as well.
                 if (wt.Response == null) throw;
-                using (StreamReader errorReader = new StreamReader(wt.Response.GetResponseStream()))
+                HttpStatusCode? statusCode = GetStatusCode(wt.Response);
+                string errorBody = ReadErrorBody(wt.Response);
+                if (errorBody != null) Helper.WriteLog(errorBody);
+                Helper.WriteLog(wt.Message);
+                throw new RestServiceException(wt.Message, statusCode, errorBody, TryParseJson(errorBody), wt);
+            }
+            return datamodel;
+        }
+
+        /// <summary>
+        /// Status code of an error reply, or null when the response is not an HTTP one.
+        /// </summary>
+        private static HttpStatusCode? GetStatusCode(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null) return null;
+            return httpResponse.StatusCode;
+        }
+
+        /// <summary>
+        /// Reads the whole error body and closes the response; a body that cannot be read yields
+        /// null rather than hiding the HTTP error behind a read failure.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream errorStream = response.GetResponseStream())
+                using (StreamReader errorReader = new StreamReader(errorStream))
                 {
-                    try
-                    {
-                        strResponse = errorReader.ReadToEnd();
-                        Helper.WriteLog(strResponse);
-                        JsonConvert.DeserializeObject<object>(strResponse);
-                        throw new Exception(wt.Message);
-                    }
-                    catch
-                    {
-                        Helper.WriteLog(wt.Message);
-                        throw new Exception(wt.Message);
-                    }
-
+                    return errorReader.ReadToEnd();
                 }
             }
-            return datamodel;
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
         }
 
         /// <summary>
@@ -107,6 +156,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses an error body as any JSON value; empty text or text that is not JSON gives null.
+        /// </summary>
+        private static JToken TryParseJson(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
         #endregion Python Microservice Communication
 
     }
